The status-message table can be read only through its raw indexer. That gives an empty string for the many unused codes between the known ones, and it throws for any code below 0 or above 800. Any code that wants to show a status to a user therefore has to repeat the range and gap checks, or risk a blank message or an exception while it is already handling an error. I want the table to answer any status code with readable text, to say whether a code has a real message, and to let the fallback wording be configured.

The table is built so that a status code's value is its index. `LoadMessages` appends the known resource strings in blocks and fills every unused code in between with `string.Empty`. The last step is `this.Insert(800, Resources.HaspStatusCustomInstrumentConfigError)`, and the comment there says that any code above 800 is out of range for the indexer. The only way to read the table is the inherited `StringCollection` indexer. That indexer cannot tell a gap from an unknown code, and it cannot turn either one into something worth showing.

Two concrete inputs show the problem. Code 7 reads `Resources.HaspStatusHaspNotFound`, which is fine. Code 100 falls inside the padding filled by the loop that runs up to 400, so the indexer returns an empty string. A caller that shows that string shows nothing. Code 801, or any negative code, makes the indexer throw `ArgumentOutOfRangeException`. That is an unpleasant thing to happen in the middle of reporting a licensing error that was probably already unexpected.

What I want is a lookup on the table itself that always produces text. I add a `GetMessage(int status)` method. It returns the stored message when the code is in range and its entry is not empty. In every other case it formats a fallback string with the code number. With the new method, code 7 still gives `HaspStatusHaspNotFound`. Code 100 gives "Unknown status code 100", code 801 gives "Unknown status code 801", and -1 gives "Unknown status code -1". None of them throw. Next to it I add `HasMessage(int status)`, which uses the same range and emptiness test but returns a bool. A caller can then decide for itself whether to add the raw code, or to prefer its own wording, without knowing how the padding works.

The fallback wording is a property, `UnknownStatusFormat`, with `{0}` standing for the code. The default has to live in the file as a literal, since I cannot add a resource entry here. Making it settable means a caller that localises its user interface can replace it. The setter maps null or empty back to the default, so `GetMessage` never formats an empty pattern and never returns blank text. A pattern with bad braces would still make `string.Format` throw `FormatException`. I document that instead of catching it, because swallowing a formatting error would hide a caller's mistake. The formatting uses `CultureInfo.InvariantCulture` so that the code number looks the same everywhere, and that needs a `System.Globalization` import.

I also want the upper bound written down once. The comment at the final insert and the file header both talk about 800. I introduce a public constant `HighestStatusCode = 800` and use it as the index of that last `Insert`. The value passed to `Insert` is unchanged, so the table's layout and Count of 801 stay exactly as they are. The constant also tells callers the top of the table without them having to read `Count`. I keep the range check in `GetMessage` against `base.Count` rather than the constant. That way the check follows whatever the loader actually built, and if a later block is appended past 800 the lookup keeps working even if someone forgets the constant.

I considered putting this logic in the place that reads the table, but it belongs here. The layout with gaps padded by empty strings is this class's own choice, and only this class should encode what "no message" means. Overriding the indexer to return fallback text was the other obvious route. I reject it, because existing code that indexes the collection would silently start getting non-empty strings for gaps and no longer get exceptions for bad codes. That changes behaviour nobody asked to change. The new members are additions, and the inherited indexer behaves as it does today.

The field that holds the table elsewhere in the program is declared as `StringCollection` and assigned `new StatusMessages()`. That line still compiles and gets the same contents. To use `GetMessage`, a caller will need the field typed as `StatusMessages`, or a cast. That is a follow-up for the caller, and nothing here forces it.

Edge cases. Code 0 returns `HaspStatusStatusOK` and does not count as unknown, because its entry is a real resource string. Codes 79 to 399, 402 to 499, 504 to 524, 526 to 599, 601 to 649, 653 to 697 and 700 to 799 are all gaps, and each gives the fallback. Codes 400, 401, 500 to 503, 525, 600, 650 to 652, 698, 699 and 800 give their resources. If a resource string were itself empty, the lookup would treat that code as unknown. I think that is the right outcome, because an empty message is no more useful than a missing one.

A test should check that `GetMessage(7)` equals `Resources.HaspStatusHaspNotFound` and that `GetMessage(800)` equals `Resources.HaspStatusCustomInstrumentConfigError`. It should check that `GetMessage(100)`, `GetMessage(801)` and `GetMessage(-1)` contain the code and do not throw. `HasMessage` should be true for 0, 401 and 652 and false for 79, 653 and 801. Setting `UnknownStatusFormat` to "code {0}" should make `GetMessage(999)` return "code 999", and setting it to null should restore the default. Count should still be 801.

Finally, I update the class summary and the header comment so that they mention the new lookup. I also fix the comment at the last insert, which currently says only that any code above 800 is out of range for the indexer.

@@ -4,18 +4,40 @@
  * unused code between them gets an empty string so that later entries land at the right index. The
  * list grows strictly in order: each padding loop fills from the current Count up to the next
  * known code, and each Insert then lands at index Count, which appends. The finished list holds
- * 801 entries, indices 0 to 800.
+ * 801 entries, indices 0 to 800. GetMessage reads the table without throwing and returns
+ * readable fallback text for gaps and out-of-range codes.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using CMN_Auth.Properties;
 
 namespace CMN_Auth.HASP
 {
     /// <summary>
-    /// HASPAuth only reads this table after construction.
+    /// HASPAuth only reads this table after construction. Besides the inherited indexer,
+    /// GetMessage turns any status code into readable text, including codes without an entry.
     /// </summary>
     internal class StatusMessages : StringCollection
     {
+        /// <summary>
+        /// Highest status code in the table; entries exist for codes 0 to this value.
+        /// </summary>
+        public const int HighestStatusCode = 800;
+
+        private const string DefaultUnknownStatusFormat = "Unknown status code {0}";
+
+        private string m_unknownStatusFormat = DefaultUnknownStatusFormat;
+
+        /// <summary>
+        /// Text GetMessage returns for codes without a message; {0} is replaced by the code.
+        /// Null or empty restores the default. A pattern with invalid braces makes GetMessage
+        /// throw FormatException.
+        /// </summary>
+        public string UnknownStatusFormat
+        {
+            get { return m_unknownStatusFormat; }
+            set { m_unknownStatusFormat = string.IsNullOrEmpty(value) ? DefaultUnknownStatusFormat : value; }
+        }
         #region StatusMessages 构造
 
         /// <summary>
@@ -24,6 +46,35 @@
         public StatusMessages()
         {
             LoadMessages();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the message for a status code. Codes outside the table, and codes whose entry
+        /// is only padding, get UnknownStatusFormat filled with the code instead.
+        /// </summary>
+        /// <param name="status">Status code to describe.</param>
+        /// <returns>Message text for the code, never empty.</returns>
+        public string GetMessage(int status)
+        {
+            if (HasMessage(status))
+            {
+                return this[status];
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, m_unknownStatusFormat, status);
+        }
+
+        /// <summary>
+        /// True when the code has a message of its own rather than padding or no entry at all.
+        /// </summary>
+        /// <param name="status">Status code to check.</param>
+        public bool HasMessage(int status)
+        {
+            return status >= 0 && status < base.Count && !string.IsNullOrEmpty(this[status]);
         }
 
         #endregion
@@ -204,9 +255,10 @@
                 this.Insert(i, string.Empty);
             }
 
-            // The last entry, code 800, is the value GetInstrumentConfiguration returns when the
-            // hex text cannot be parsed; any code above it is out of range for the indexer.
-            this.Insert(800, Resources.HaspStatusCustomInstrumentConfigError);
+            // The last entry, code 800 (HighestStatusCode), is the value GetInstrumentConfiguration
+            // returns when the hex text cannot be parsed; any code above it is out of range for
+            // the indexer, while GetMessage answers it with the unknown-status text.
+            this.Insert(HighestStatusCode, Resources.HaspStatusCustomInstrumentConfigError);
         }
 
         #endregion
